The saved-report picker keeps two references to the same table: a private field and the grid's own DataSource. They are always assigned together, and the field exists only so the Load handler can find the grid's binding. Load also mixes finding the current row with reading the id and closing the dialog.

I'd like the grid to be the single holder of the table, with finding the chosen row kept apart from using it. Callers should see no change: the same id, the same -1 when there is no choice, and the same OK result.

Today `SetDataTable` writes the incoming table twice, once into `m_dtReports` and once into `dtReports.DataSource`. The field's own doc comment says why it exists: `btLoad_Click` needs it to look up the binding for that table. Nothing else reads it. The form therefore carries a second copy of state the grid already owns, and a later change to how the grid is bound must remember to update both.

`btLoad_Click` does three jobs in one run of lines. It guards against a missing or empty table, digs the `CurrencyManager` out of `this.BindingContext` and casts `Current` to `DataRowView`, and then reads "Report Id", sets `DialogResult` and closes. The middle job, "which row is the user on", is the only part that touches binding internals, so it is the natural thing to pull out.

I plan to drop `m_dtReports` and have a small private read-only property, `CurrentReport`, that returns the grid's current `DataRowView`, or null when there is nothing to choose. It takes the table from `dtReports.DataSource as DataTable`. It keeps the same guard as now, null or `Rows.Count == 0`. It then asks `this.BindingContext[dtReports.DataSource, dtReports.DataMember]` for the `CurrencyManager`. The one-argument indexer used now is the same as passing an empty data member, and the designer sets `DataMember` to "". Passing the grid's own pair makes the lookup follow the grid's binding by construction, rather than by a second field that happens to match.

`btLoad_Click` then becomes: get `CurrentReport`, return if it is null, unbox "Report Id" to int, set `DialogResult.OK`, close. I keep the two statements `this.DialogResult = DialogResult.OK;` and `this.Close();` as they are. Setting the result alone would end a modal dialog, but I don't want to assume the form is never shown modelessly, so `Close` stays. I also keep the hard `(int)` unbox and its comment. Switching to something more lenient, such as `Convert.ToInt32`, would quietly accept long or decimal ids that throw today. That changes behaviour, which is not what this cleanup is for.

I considered a simpler-looking alternative: test `cm.Count == 0` instead of `Rows.Count`. That would arguably be the more accurate test, since the grid shows the default view, and a table whose rows are all marked deleted has a non-zero `Rows.Count` but an empty view. But it changes what happens in that corner. Today `cm.Current` throws there. So I keep the table-level check exactly as it is and leave that question for another time. Putting the check inside the property also means the caller no longer needs to know about tables at all; it only sees a row or null.

Edge cases line up one for one with the present code. If `SetDataTable(null)` is called, the grid's DataSource is null, the `as` cast gives null, and the property returns null. Load then returns without touching `m_iReportId`, exactly as the `m_dtReports == null` branch does now. If Load is pressed before `SetDataTable` is ever called, DataSource is still null and the result is the same. An empty table returns early in both versions, and the dialog stays open with the id at -1. `dtReports` is private and its DataSource is only assigned in `SetDataTable`, so the `as DataTable` cast never meets any other kind of source in practice.

Two worked inputs. First, a table of three rows with the cursor on the second, whose "Report Id" is 7. Now: the field is non-null, `Rows.Count` is 3, the manager's `Current` is the second row view, and the id becomes 7, with OK and close. After: the property finds the same table through DataSource, the same count of 3, the same manager (same source, empty member) and the same row view, so the id is again 7, with OK and close. Second, the same table with "Report Id" typed as long. Both versions reach the unbox and throw `InvalidCastException`, so nothing is hidden that was visible before.

Nothing outside the form needs to change. `ReportContainer` builds a `LoadReport`, calls `SetDataTable(dt)` and later `GetReportId()`. Both keep their signatures and results. The test suite only checks the type of a form. The designer region is untouched, and the Cancel button still closes with the id at -1 through its preset `DialogResult`. The file header and the class summary describe the behaviour, not the field, so they stay true. The only comment that becomes false is the doc comment on `m_dtReports`, and it goes with the field. The comment in the Load handler about how the manager tracks the row moves into the property's summary.

A test should pin down the visible contract. A fresh dialog reports -1. After `SetDataTable` with an empty table, invoking Load leaves the id at -1 and does not set OK. With a populated table and the position moved to a given row through the form's binding context, Load yields that row's "Report Id" and `DialogResult.OK`. It is also worth a case with `SetDataTable(null)` followed by Load, which must neither throw nor change the id.

@@ -20,11 +20,6 @@
 		private System.Windows.Forms.Button btLoad;
 		private System.Windows.Forms.Button btCancel;
 		private System.ComponentModel.Container components = null;
-		/// <summary>
-		/// Kept beside the grid's DataSource so btLoad_Click can look up the binding for the same
-		/// table.
-		/// </summary>
-		private DataTable m_dtReports = null;
 		private int m_iReportId = -1;
 
 		public LoadReport()
@@ -34,7 +29,6 @@
 
 		public void SetDataTable( DataTable dt )
 		{
-			m_dtReports = dt;
 			dtReports.DataSource = dt;
 		}
 
@@ -123,16 +117,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The row the grid's cursor is on, or null when the grid holds no table or the table has
+		/// no rows. The CurrencyManager is looked up with the grid's own DataSource and DataMember,
+		/// the same pair the grid binds with, so it always tracks the grid's selection.
+		/// </summary>
+		private DataRowView CurrentReport
+		{
+			get
+			{
+				DataTable dt = dtReports.DataSource as DataTable;
+				if( dt == null || dt.Rows.Count == 0 )
+					return null;
+				CurrencyManager cm = (CurrencyManager)this.BindingContext[dtReports.DataSource, dtReports.DataMember];
+				return (DataRowView)cm.Current;
+			}
+		}
+
 		private void btLoad_Click(object sender, System.EventArgs e)
 		{
 			// The grid's current row is the choice; with no rows there is none.
-			if( m_dtReports == null || m_dtReports.Rows.Count == 0 )
+			DataRowView drv = CurrentReport;
+			if( drv == null )
 				return;
-			// The grid is bound to this table, so the form's CurrencyManager for it tracks the
-			// selected row. The "Report Id" column must hold int values, because unboxing to int
-			// needs that exact type.
-			CurrencyManager cm = (CurrencyManager)this.BindingContext[m_dtReports];
-			m_iReportId = (int)((DataRowView)cm.Current)["Report Id"];
+			// The "Report Id" column must hold int values, because unboxing to int needs that
+			// exact type.
+			m_iReportId = (int)drv["Report Id"];
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
